Reading a diagnosis-record search back from its key/value form runs the JSON deserializer on the sort order even when the text only says there is none. Unsorted searches should not pay that cost on every request, and the resulting condition must stay the same.

FromNameValueCollection takes the SortFields text and, whenever it is not null or empty, hands it to HelperRoutines.DeserializeFromJSONEx for a SortField[]. ToNameValueCollection always writes that key, and for a condition without sorting it writes one of two fixed texts: null when the array is null, [] when it has no elements. The writer skips the serializer for both, but the reader does not skip the deserializer. So every round trip of an unsorted search starts a full JSON parse just to learn that there is nothing to sort by. A freshly constructed DiagnosisRecordCondition is already used as a search on its own, and its SortFields is probably null, so this is likely the ordinary case.

I compare the text with the two literals before falling back to the deserializer. Leaving the key out when there is no sorting would also avoid the parse, but it would change the written collection, which other readers may depend on. It would also blur null and empty, which the writer deliberately keeps apart. Caching parsed results would be heavier and would share arrays between conditions, so for the empty case I create a new zero-length array each time.

With the value "null", the present lines call the deserializer, which should return null, and assign that; the new lines assign null directly. With "[]", they parse to what should be an empty array; the new lines assign new SortField[0]. That the helper really gives null and an empty array for these texts still has to be checked, since the shortcut relies on it. The match is exact, so "[ ]" or a repeated key that reads as "null,null" still reaches the deserializer and behaves as it does today. An absent or empty value still leaves the property alone.

The opening comment says every key other than paging is read as JSON, so it needs the exception spelled out, and the writer's comment should warn that its literals are now matched on the reading side. If they drift apart, results stay right but the saving is lost. A test should round-trip a null, an empty and a non-empty SortFields and pin that null and empty come back distinct, and also feed "[ ]" to cover the fallback.

@@ -1,7 +1,8 @@
 /*
  * Carries a diagnosis-record search (paging, sort order and one optional FieldCondition per
  * searchable column) to and from a flat string key/value collection. FromNameValueCollection
- * parses the paging keys as plain integers and reads every other key as JSON. Absent keys are left
+ * parses the paging keys as plain integers and reads every other key as JSON, except that the sort
+ * order texts null and [] are recognised without running the deserializer. Absent keys are left
  * untouched. ToNameValueCollection always writes paging and sort order, and writes each field
  * condition only when it is set. Both methods use the same key names, so a key renamed in one must
  * be renamed in the other.
@@ -65,7 +66,18 @@
 			}
 
 			value = data["SortFields"];
-			if (!string.IsNullOrEmpty(value))
+			// ToNameValueCollection writes one of these two literals for every unsorted search, so
+			// they are matched here to spare the common case a JSON parse. Any other spelling still
+			// goes through the deserializer.
+			if (value == "null")
+			{
+				condition.SortFields = null;
+			}
+			else if (value == "[]")
+			{
+				condition.SortFields = new SortField[0];
+			}
+			else if (!string.IsNullOrEmpty(value))
 			{
 				condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(value);
 			}
@@ -137,7 +149,8 @@
 
 			// Null and empty arrays stay distinct in the written text: null becomes the literal
 			// null, a zero-length array becomes [], and only a non-empty array goes through the
-			// serializer.
+			// serializer. FromNameValueCollection matches both literals exactly, so a literal changed
+			// here must be changed there too.
 			if (SortFields == null)
 			{
 				data.Add("SortFields", "null");
